A JoinItem's ownership of its native item is fixed when it is constructed. A wrapper that borrows an item from a join-item collection cannot become independent: disposing it throws, and nothing gives it its own copy. An owning wrapper cannot hand its item to another owner either, and replacing the pointer never changes who is responsible for freeing it. Wrappers need to be able to move between borrowing and owning, and internal code needs to be able to check the current state. That lets collections adopt or release items without leaks or double frees.

Right now the class keeps two pieces of state: the native pointer `m_pUGJoinItem` and the ownership flag `m_disposable`. Only the private two-argument constructor sets the flag. `CreateUGCManagedInstance` uses that constructor with `false`, so a wrapper made that way only borrows. `CloneInstance` goes through the parameterless constructor and copies the source into the new handle. It relies on that constructor to allocate a native item, so wrappers built that way probably own their item. After construction, nothing can ever change `m_disposable` again.

That rigidity causes the problem. The join-item collection builds its entries with `CreateUGCManagedInstance(null)` and probably fills in the pointer later through `SetugcHandle`. Every item it hands out therefore borrows. A caller who holds on to such an item has no way to make it outlive the collection. Calling `Dispose()` on it reaches `InternalDispose`, finds `m_disposable` false, and throws the CannotDispose exception.

Going the other way is just as closed. Suppose the collection wants to take over an item a caller built and owns. Nothing lets the wrapper give up its pointer and stop counting as the owner. The only options are `SetugcHandle` and `ClearHandle`, and neither touches the flag. If the collection stored the raw pointer and the caller then disposed the wrapper, the wrapper would still call `DisposeManaged` on a pointer that now belongs to someone else. If the collection called `ClearHandle` on the caller's wrapper, that wrapper would stay flagged as owning but hold a null pointer. Its `Dispose()` would then run `DisposeManaged` on nothing.

So the class needs four things. It needs a way to read the current ownership. It needs a way to turn a borrowed wrapper into an owning one that holds its own copy. It needs a way for an owning wrapper to hand over its pointer and become a non-owning, empty wrapper. And it needs a form of `SetugcHandle` that sets ownership together with the pointer. The existing one-argument `SetugcHandle` and `ClearHandle` keep exactly their present behaviour, because the collection already depends on them.

For the borrowed-to-owning step, I could simply flip the flag on the borrowed pointer, but that is wrong. The collection still frees that native item, so two owners would each try to release it. The safe route copies the item, and the file already shows how. `CloneInstance` creates `new JoinItem()` and calls `UGCMajorBridge.CloneUGCJoinItemPtr(joinItem.m_pUGJoinItem, pUGJointItem)`, copying into the new handle and leaving the source alone. `Detach` follows that same direction.

The fresh handle then has to move from the temporary wrapper into `this`. After that the temporary must neither free it nor keep it. `ClearHandle` forgets the pointer without freeing it, and `GC.SuppressFinalize` on the temporary stops its finalizer from ever running `DisposeManaged`. Once the handle has moved, `m_disposable` becomes true.

I also considered a static factory that returns a new owning wrapper, much like `CloneInstance`. But callers would then hold two wrappers that both describe the item they think of as one. Changing the wrapper in place keeps references the caller already holds valid.

`Detach` has two edge cases. If the wrapper already owns its item, there is nothing to do, and it returns without copying. If the borrowed pointer is null, as it is for a wrapper the collection has just created, there is nothing to copy from. The wrapper then simply takes the fresh default item that the parameterless constructor probably allocates. In both cases the wrapper ends up owning a valid item.

For handing over ownership, `ReleaseHandle` returns the pointer and sets `m_pUGJoinItem` to null and `m_disposable` to false. Calling it on a wrapper that does not own its item is a programming error, because it would pass on a pointer the wrapper was never allowed to free. In that case it throws the same InvalidOperationException with the CannotDispose resource string that `InternalDispose` already uses. That keeps the error text consistent and invents no new resource key.

After the release, the wrapper is in the same state as a freshly made `CreateUGCManagedInstance(null)` wrapper. Its `Dispose()` throws as it would for any borrowed wrapper. Its finalizer still takes the `Dispose(false)` path to `DisposeManaged` with a null handle, and that case is probably already handled, since the collection creates such wrappers routinely. I leave the finalizer and the `Dispose(bool)` logic untouched, so the behaviour described in the finalizer comment stays true.

The two-argument `SetugcHandle` assigns both fields and frees nothing, in line with the one-argument form. A read-only `IsHandleOwner` property returns `m_disposable`, so internal code can decide between adopting and copying without calling `Dispose` to find out. Several comments go stale with this change. The header says ownership is "set by the flag given at construction", the field comment names only `CreateUGCManagedInstance` as setting the flag, and the `CreateUGCManagedInstance` docs say nothing about borrowing. I update all three.

Two examples show the difference. First, take a wrapper from `CreateUGCManagedInstance(p)`. Today `Dispose()` on it throws, and it can never free anything. With the change, `Detach()` leaves it holding a new pointer q that is a copy of p, with `IsHandleOwner` true. `Dispose()` then runs `DisposeManaged` on q, and p stays untouched for its real owner. Second, take an owning wrapper holding q. `ReleaseHandle()` returns q and leaves the wrapper with a null handle and `IsHandleOwner` false. A second `ReleaseHandle()` throws the CannotDispose exception instead of handing out q twice.

Tests should check several things. `Detach` on a borrowed wrapper yields a different pointer, and the item's properties read the same as before. `Detach` on an owning wrapper keeps the same pointer. `Detach` on a null borrowed wrapper yields a non-null owned pointer. `ReleaseHandle` on a borrowed wrapper throws. `SetugcHandle(p, true)` followed by `Dispose()` no longer throws, while `SetugcHandle(p, false)` followed by `Dispose()` does.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native join-item pointer in a managed object that either owns the pointer or only
- * borrows it, as set by the flag given at construction. CreateUGCManagedInstance wraps an existing
- * pointer without ownership. CloneInstance builds a new instance and has the bridge copy the
+ * borrows it. The flag given at construction sets the starting state, and the state can change
+ * later: a borrowed wrapper can take its own copy of the item, an owning wrapper can hand its
+ * pointer over, and a pointer can be set together with its ownership. CreateUGCManagedInstance
+ * wraps an existing pointer without ownership. CloneInstance builds a new instance and has the bridge copy the
  * source item into that instance's handle. Dispose(true) rejects a non-owning wrapper with an
  * InvalidOperationException, while the finalizer goes straight to DisposeManaged. SetugcHandle and
  * ClearHandle replace or drop the pointer without freeing anything.
@@ -20,7 +22,9 @@
         private unsafe NativeLayouts.OgdcJoinItem* m_pUGJoinItem;
         /// <summary>
         /// When false, Dispose throws instead of releasing. CreateUGCManagedInstance sets it to
-        /// false so that a borrowed pointer is never freed through this wrapper.
+        /// false so that a borrowed pointer is never freed through this wrapper. Detach sets it to
+        /// true once the wrapper holds its own copy, ReleaseHandle sets it to false after handing
+        /// the pointer over, and the two-argument SetugcHandle sets it explicitly.
         /// </summary>
         private bool m_disposable;
         private unsafe JoinItem(bool disposable, NativeLayouts.OgdcJoinItem* pUGJoinItem)
@@ -34,6 +38,16 @@
             get
             {
                 return this.m_pUGJoinItem;
+            }
+        }
+        /// <summary>
+        /// 获取当前实例是否拥有其句柄。为 true 时释放实例会一并释放底层对象。
+        /// </summary>
+        internal bool IsHandleOwner
+        {
+            get
+            {
+                return m_disposable;
             }
         }
         /// <summary>
@@ -54,17 +68,29 @@
         /// </summary>
         /// <param name="pUGJointItem">携带句柄的JoinItem</param>
         /// <returns>一个以句柄构造的托管JoinItem实例</returns>
+        /// <remarks>返回的实例只借用句柄，不负责释放；需要独立存在时调用 Detach。</remarks>
         internal static unsafe JoinItem CreateUGCManagedInstance(NativeLayouts.OgdcJoinItem* pUGJointItem)
         {
             return new JoinItem(false, pUGJointItem);
         }
         /// <summary>
-        /// 重置句柄，不能托管的对象
+        /// 重置句柄，不能托管的对象；所有权保持不变
         /// </summary>
         /// <param name="pUGJoinItem"></param>
         internal unsafe void SetugcHandle(NativeLayouts.OgdcJoinItem* pUGJoinItem)
         {
             m_pUGJoinItem = pUGJoinItem;
+        }
+        /// <summary>
+        /// 重置句柄并同时指定所有权
+        /// </summary>
+        /// <param name="pUGJoinItem">新的UGC层对象指针</param>
+        /// <param name="disposable">为 true 时由当前实例负责释放该指针</param>
+        internal unsafe void SetugcHandle(NativeLayouts.OgdcJoinItem* pUGJoinItem, bool disposable)
+        {
+            // Like the one-argument form, the previous pointer is only forgotten, never freed.
+            m_pUGJoinItem = pUGJoinItem;
+            m_disposable = disposable;
         }
         /// <summary>
         /// 清空句柄，与Dispose相类似，但比Dispose具有更灵活的含义
@@ -74,6 +100,38 @@
             // Only forgets the pointer and does not release the native object. Use it when another
             // owner has already freed or taken that object.
             m_pUGJoinItem = null;
+        }
+        /// <summary>
+        /// 使借用句柄的实例脱离原所有者：复制底层对象到新的句柄并由当前实例拥有
+        /// </summary>
+        internal unsafe void Detach()
+        {
+            if (m_disposable)
+                return;
+            JoinItem copy = new JoinItem();
+            if (m_pUGJoinItem != null)
+            {
+                // Same copy direction as CloneInstance: into the new handle, source untouched.
+                UGCMajorBridge.CloneUGCJoinItemPtr(copy.m_pUGJoinItem, m_pUGJoinItem);
+            }
+            // Take over the fresh handle; the temporary wrapper must neither keep nor free it.
+            m_pUGJoinItem = copy.m_pUGJoinItem;
+            m_disposable = true;
+            copy.ClearHandle();
+            GC.SuppressFinalize(copy);
+        }
+        /// <summary>
+        /// 交出句柄的所有权：返回句柄，实例随后不再持有也不再拥有任何句柄
+        /// </summary>
+        /// <returns>原先由当前实例拥有的UGC层对象指针，接收方负责释放</returns>
+        internal unsafe NativeLayouts.OgdcJoinItem* ReleaseHandle()
+        {
+            if (!m_disposable)
+                throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.CannotDispose));
+            NativeLayouts.OgdcJoinItem* pUGJoinItem = m_pUGJoinItem;
+            m_pUGJoinItem = null;
+            m_disposable = false;
+            return pUGJoinItem;
         }
         #region IDispose成员
         /// <summary>
